How strongly slopes tilt the character's movement cannot be tuned today. The ground slope always tilts the forward direction at full strength, and the tilt always fades at the same fixed rate. The slope value that follows the input direction never fades at all and keeps whatever it last read. Designers want to set three things per character from the inspector: how much slopes tilt the forward direction, the steepest slope that is taken into account, and how fast the tilt fades. They also want a choice to let the input-slope value fade out too. With the default settings the character must behave exactly as it does now.

Every frame, Update builds groundedForward from rotationTarget.forward. It replaces the y component with slopeStrenght times a hard-coded 1f and then normalizes the result. Afterwards it pulls slopeStrenght toward zero with Mathf.Lerp, using a t of Time.deltaTime times another hard-coded 1f. SetSlope takes a ground normal and sets slopeStrenght to the y of the cross product of rotationTarget.right and that normal. It also sets slopeVelocityStrenght from the same test run along the input direction. Those two literal 1f factors are clearly where tuning values were meant to go, and nothing exposes them.

Today the outcome is fixed. A normal of (0, 0.707, -0.707) with right along (1, 0, 0) gives a cross product of (0, 0.707, 0.707), so slopeStrenght is 0.707. Forward (0, 0, 1) then becomes (0, 0.707, 1), which normalizes to about (0, 0.577, 0.816). That is a climb of roughly 35 degrees on the forward direction. Nothing can soften it for a character that should hug the ground less, and nothing can reduce the influence of very steep normals.

I want three inspector values and one switch. slopeTiltMultiplier replaces the 1f in the tilt line. slopeFadeSpeed replaces the 1f in the fade line. maxSlopeStrenght limits what SetSlope stores in slopeStrenght. A bool, fadeSlopeVelocity, lets slopeVelocityStrenght fade at the same speed as the tilt. The float defaults are all 1 and the bool defaults to false, so an existing character with no changed fields runs the same arithmetic as before.

I apply the multiplier in Update, where the forward vector is built, and not in SetSlope. That way slopeStrenght keeps meaning the raw slope reading, which other code may probably read alongside groundNormal. The multiplier only shapes the direction that InputHandler and FootRenderer consume. With a multiplier of 0.5 the example above gives a y of 0.354 before normalizing, so forward is about (0, 0.333, 0.943), a much gentler tilt. A multiplier of 0 keeps groundedForward flat on any ground. Since groundedBack is derived from groundedForward, it follows without any extra work.

The limit goes in SetSlope as a Mathf.Clamp between minus and plus the limit. rotationTarget.right is a transform axis and so has unit length. The normal probably comes from a ground hit and so is most likely unit length too. Their cross product therefore cannot exceed 1 in magnitude, which means the default limit of 1 never cuts in. With a limit of 0.5, the 0.707 reading above is stored as 0.5, and forward becomes (0, 0.5, 1) normalized, about (0, 0.447, 0.894). I take the absolute value of the limit inside SetSlope, so a negative value set from code cannot turn the clamp bounds around. I also add an OnValidate that keeps the limit and the fade speed non-negative in the inspector.

I leave slopeVelocityStrenght unclamped on purpose. Its cross product starts from inputMovementDirection. InputHandler builds that by adding groundedForward, right and the other directions together, so it is not unit length. A diagonal input can legitimately produce a value above 1, and clamping it to the tilt limit would change today's results even with the defaults.

For the fade, Mathf.Lerp already clamps t to the range 0 to 1. A very large slopeFadeSpeed simply zeroes the tilt in one frame and cannot overshoot past zero. A speed of 0 freezes the tilt at its last SetSlope value. At a deltaTime of 0.02 and the default speed, a slope of 0.707 drops to about 0.693 in one frame. At a speed of 5, t is 0.1 and it drops to about 0.636. I compute the t once and reuse it, so both values fade at the same rate when the switch is on.

Why make the velocity fade an opt-in switch instead of always fading it? The comment in Update says that slopeVelocityStrenght keeps its last value. Movement code probably relies on that, for example to keep a slope speed modifier alive briefly after leaving the ground. Changing it unconditionally would alter how every existing character behaves. With the switch off, Update leaves that field alone just as it does now.

The comments need to follow the change. The header says the forward direction is tilted by a value that fades toward zero, and it should now mention that strength, limit and fade rate are settings. The worked example in Update, (0, 0.447, 0.894) for a slope of 0.5, stays true at the default multiplier, so I keep it and name the multiplier. The fade comment has to mention the speed and the switch. The SetSlope comment should explain why the default limit has no effect.

Nothing else has to change. StandingDataHandler still calls SetSlope with a normal. MovementHandler still reads and resets sinceJump. InputHandler still adds groundedForward, groundedBack, right and left. None of the public names change, and every new field has a default, so existing prefabs and scenes deserialize to today's behaviour.

A test should check a few things. With the defaults, SetSlope on (0, 0.707, -0.707) followed by one Update gives groundedForward of about (0, 0.577, 0.816). With a multiplier of 0.5 the same input gives about (0, 0.333, 0.943), while slopeStrenght itself still reads 0.707 before the fade. A limit of 0.5 stores 0.5. A fade speed of 0 holds the value across frames. slopeVelocityStrenght stays constant across Updates unless fadeSlopeVelocity is on, and with the switch on it shrinks by the same factor as slopeStrenght.

GetSmallestLegAngle and the knee lookup in Start have nothing to do with the slope handling, so I leave them untouched.

@@ -1,7 +1,10 @@
 /*
  * Works out the character's movement directions each frame from rotationTarget. The forward
  * direction is tilted by a slope value that SetSlope sets from a ground normal and that Update
- * lets fade toward zero. MovementHandler.Jump resets sinceJump and reads it to space jumps apart.
+ * lets fade toward zero. How strongly the slope tilts forward, the largest slope SetSlope
+ * accepts and how fast the tilt fades are inspector settings whose defaults of 1 give the plain
+ * behaviour; fadeSlopeVelocity optionally lets the input-direction slope fade as well.
+ * MovementHandler.Jump resets sinceJump and reads it to space jumps apart.
  * GetSmallestLegAngle reports the angle of whichever knee points closer to straight down.
  */
 using UnityEngine;
@@ -33,6 +36,18 @@
 	public float slopeStrenght;
 
 	public float slopeVelocityStrenght;
+
+	[Tooltip("Scales how far the ground slope tilts groundedForward. 0 keeps movement flat.")]
+	public float slopeTiltMultiplier = 1f;
+
+	[Tooltip("Largest slope value SetSlope stores in slopeStrenght, in either direction.")]
+	public float maxSlopeStrenght = 1f;
+
+	[Tooltip("How quickly the slope tilt fades toward zero without fresh SetSlope calls.")]
+	public float slopeFadeSpeed = 1f;
+
+	[Tooltip("Also fade slopeVelocityStrenght toward zero, at the same speed as the tilt.")]
+	public bool fadeSlopeVelocity;
 
 	[HideInInspector]
 	public Vector3 groundNormal;
@@ -68,29 +83,43 @@
 	{
 		sinceJump += Time.deltaTime;
 		groundedForward = rotationTarget.forward;
-		// The target's own pitch is replaced by slopeStrenght, so forward (0,0,1) with
-		// slopeStrenght 0.5 normalizes to about (0, 0.447, 0.894).
-		groundedForward.y = slopeStrenght * 1f;
+		// The target's own pitch is replaced by slopeStrenght scaled by slopeTiltMultiplier, so
+		// forward (0,0,1) with slopeStrenght 0.5 and the default multiplier of 1 normalizes to
+		// about (0, 0.447, 0.894).
+		groundedForward.y = slopeStrenght * slopeTiltMultiplier;
 		groundedForward = groundedForward.normalized;
 		groundedBack = -groundedForward;
 		right = rotationTarget.right;
 		left = -rotationTarget.right;
-		// Without fresh SetSlope calls the tilt fades out, while slopeVelocityStrenght keeps its
-		// last value.
-		slopeStrenght = Mathf.Lerp(slopeStrenght, 0f, Time.deltaTime * 1f);
+		// Without fresh SetSlope calls the tilt fades out at slopeFadeSpeed, while
+		// slopeVelocityStrenght keeps its last value unless fadeSlopeVelocity is set.
+		float fade = Time.deltaTime * slopeFadeSpeed;
+		slopeStrenght = Mathf.Lerp(slopeStrenght, 0f, fade);
+		if (fadeSlopeVelocity)
+		{
+			slopeVelocityStrenght = Mathf.Lerp(slopeVelocityStrenght, 0f, fade);
+		}
 	}
 
 	public void SetSlope(Vector3 normal)
 	{
 		groundNormal = normal;
 		// Positive y means the ground rises ahead: right (1,0,0) with normal (0,0.707,-0.707)
-		// gives y 0.707, and flat ground gives 0.
+		// gives y 0.707, and flat ground gives 0. The value is limited to maxSlopeStrenght either
+		// way; the default of 1 never cuts in, since both vectors are unit length.
 		Vector3 slopeDirection = Vector3.Cross(rotationTarget.right, normal);
-		slopeStrenght = slopeDirection.y;
+		float limit = Mathf.Abs(maxSlopeStrenght);
+		slopeStrenght = Mathf.Clamp(slopeDirection.y, -limit, limit);
 		// The same test runs along the input direction, whose horizontal perpendicular stands in
-		// for right.
+		// for right. It is not clamped, because the input direction need not be unit length.
 		Vector3 movementSlope = Vector3.Cross(Vector3.Cross(Vector3.up, inputHandler.inputMovementDirection), normal);
 		slopeVelocityStrenght = movementSlope.y;
+	}
+
+	private void OnValidate()
+	{
+		maxSlopeStrenght = Mathf.Max(0f, maxSlopeStrenght);
+		slopeFadeSpeed = Mathf.Max(0f, slopeFadeSpeed);
 	}
 
 	public float GetSmallestLegAngle()
